When the dealer already has front images, uploading one or two new ones can destroy an old image for nothing. The older files are shifted to make room before the incoming picture has been looked at. If that picture's field is empty, or its content is not a readable image, an old file is already gone and a slot is left without a file. Existing images should stay exactly where they are unless the picture that needs the room is present and readable. An unreadable picture should still come back as the exception text, and valid uploads should behave as they do today.

The action keeps up to three numbered files per DBName and, depending on how many are filled and on the posted count, shifts older files to make room. The weakness is the order of work. In the case with count 2 and three existing images, the code drops slot 1, moves 2 to 1 and 3 to 2, and only then reads file1 and asks whether it is empty. The comment at that point admits the result: an empty file1 leaves slot 3 with no file and nothing registered.

Take three existing images A, B and C in slots 1 to 3, count "2", and an empty file1. Today A is deleted, B ends up in slot 1, C in slot 2, and slot 3 has no file. Nobody asked for A to go, and nothing replaces it. With the new order, the empty field is noticed while A, B and C are still in place, the whole count 2 part is skipped, and the three files stay as they were.

The second input is a file1 that has text but no picture, for example "data:image/png;base64,AAAA". The part after the comma is valid base64 for three zero bytes, so the conversion succeeds and the Bitmap constructor throws ArgumentException. Today that happens after the shift, so the client gets exception text and A is lost as well. Under the new lines the same constructor call fails first, in the check, and the client still gets exception text, but with every older file in its slot.

My fix is one check in front of both count branches. The upload that needs the room is file0 when count is 1 and file1 when count is 2, so "file" + (count - 1) names it in both cases. If the field has content, I decode it with the same comma handling and the same Bitmap construction, dispose of both objects, and set uploadReady. The two branches then also require that flag. I let a decoding exception escape instead of turning it into false, because swallowing it would hide a bad upload that the client is told about today.

The obvious alternative is to move each shift inside the non-empty check of its own branch, after the decoding. That avoids decoding twice, but it means rearranging every branch that shifts, and the same ordering rule would have to be kept right in several places. Decoding a single image a second time is a small price for having the rule in one spot. Restoring files in the catch is worse still, since it would need backups of whatever had been deleted.

Gating the branches as a whole also covers cases where no shift takes place. With count 1 and all three slots filled, only slot 1 is overwritten, and an empty file0 gives that branch nothing to write. With count 2 and one or two existing images, only file1 is read, so the field I check is the right one. When there are no existing images there is nothing to protect, so the check requires choosedImgCount above zero and does not decode again what the earlier loop has handled.

This does not make the action fully atomic. A picture can pass the constructor and the save can still fail, for example on a full disk, and then the shifted files stay shifted. That is why the header keeps its sentence about moves and deletes staying in place, with a new one about the decoding that comes first. The two comments in the three-image case need to follow as well, since an empty file1 no longer reaches that point.

A test should start from three known files and post count 2 with an empty file1, then with the three zero bytes above, and assert that all three files are unchanged, with exception text returned for the second. The single-upload case deserves the same pair with one and with two existing images, as those branches probably shift files too. A valid picture should then confirm that the normal shift still happens and the new image lands in its slot.

@@ -4,8 +4,10 @@
  * seleceMainImage and counts how many of its three image columns are filled. That count, together
  * with the form's count, decides which slots (1 to 3) are overwritten and whether older files
  * shift up or down to make room. A slot's file name is DBName followed by the slot number and
- * .jpg, so each slot is one file. Any exception is returned to the client as text, and file moves
- * or deletes done before it stay in place.
+ * .jpg, so each slot is one file. When images already exist and one or two are posted, the upload
+ * that needs the room is decoded before any older file is touched, and an empty one changes
+ * nothing. Any exception is returned to the client as text, and file moves or deletes done before
+ * it stay in place.
  */
 using DBUtility.WEBEditionName;
 using System;
@@ -118,8 +120,29 @@
                         }
                     }
                 }
-                // Any count above 2 was written by the loop above and skips every branch here.
-                if (count == 1)
+                // The count branches below may delete or move older files to make room for one
+                // upload: file0 when count is 1, file1 when count is 2. It is decoded here first,
+                // so an unreadable image throws while every older file is still in its slot.
+                bool uploadReady = false;
+                if (choosedImgCount > 0 && (count == 1 || count == 2))
+                {
+                    //获取当前图片数据
+                    string mcode = Request.Form["file" + (count - 1)];
+                    if (!string.IsNullOrEmpty(mcode))
+                    {
+                        //获取当前图片的字节数组
+                        byte[] fileBytes = Convert.FromBase64String(mcode.Substring(mcode.IndexOf(',') + 1));
+                        // Only a check: the branch that saves the image decodes it again.
+                        using (MemoryStream stream = new MemoryStream(fileBytes))
+                        using (new Bitmap(stream))
+                        {
+                            uploadReady = true;
+                        }
+                    }
+                }
+                // Any count above 2 was written by the loop above and skips every branch here, and
+                // so does an empty upload.
+                if (count == 1 && uploadReady)
                 {
                     // With one upload and all three slots filled, the loop runs once and
                     // overwrites slot 1 only; slots 2 and 3 are untouched.
@@ -228,7 +251,7 @@
                         }
                     }
                 }
-                else if (count == 2)
+                else if (count == 2 && uploadReady)
                 {
                     // With two uploads and one or two existing images, only the file1 field is
                     // read and file0 is not used. The image lands in the next slot after the
@@ -258,7 +281,8 @@
                     else if (choosedImgCount == 3)
                     {
                         // The three steps run in this order so each destination is free: drop slot
-                        // 1, move 2 to 1, then move 3 to 2. Slot 3 is left empty for file1.
+                        // 1, move 2 to 1, then move 3 to 2. Slot 3 is left empty for file1, which
+                        // is already known to decode, so slot 1 is not dropped for nothing.
                         if (System.IO.File.Exists(Server.MapPath("/Image/" + DBName + 1 + ".jpg")))
                         {
                             System.IO.File.Delete(Server.MapPath("/Image/" + DBName + 1 + ".jpg"));
@@ -273,8 +297,8 @@
                         }
                         //获取当前图片数据
                         string mcode = Request.Form["file1"];
-                        // The shift above has already happened, so an empty file1 leaves slot 3
-                        // with no file and nothing registered.
+                        // uploadReady was set from this same field, so file1 has content here and
+                        // fills the slot 3 that the shift above left empty.
                         if (!string.IsNullOrEmpty(mcode))
                         {
                             //获取当前图片的字节数组
